The MCU power-up operation always finishes with the target held in reset. A flow that wants the device running straight after power-up has to deassert reset itself, and it has no way to keep reset held for a while after the supplies settle. I want power-up to be able to release reset as its last step, after an optional extra hold time the caller chooses. Today's behaviour must stay the default, so existing flows still leave reset asserted. A negative hold time should be refused when it is set, not when Run is reached.

Run begins by calling MBControl with MB_ASSERT_RESET and true. It then drives EX10 and EX18 low and EX9, EX5 and EX17 high. It powers the core through VccPowerUp only when VddVoltage is above 0.5, always calls VioPowerUp with VioVoltage, and sleeps 10 ms. Nothing after that touches reset, and the header comment says plainly that Run never releases it. So the operation always hands the device over still in reset. Releasing it is left to whatever runs next, and the point in time and the delay before release are not settled anywhere in this class.

That is a gap in this operation's own job. Power-up is where the order of reset, pins and supplies is set, and the release of reset belongs to that same order. A caller that wants a clean power-on reset now has to know the pin and supply timing here in order to judge when release is safe. If the release lives in this class, it always comes after the supplies and the 10 ms settle wait.

I follow the pattern the class already uses for voltages: public properties with setters that a caller can change between construction and Run, the way VddVoltage and VioVoltage work. I add a bool, ReleaseResetAfterPowerUp, and an int, ResetHoldTimeMs. Both keep their names because users have to set them by name. The constructor sets them to false and 0, next to the existing VioVoltage = 3.3f line, so the defaults are plain where the other defaults are set.

I considered taking these values from PpcParms, as VddVoltage does with VddCoreVoltage. That would mean changing a type owned elsewhere, and perhaps a stored parameter format that other code relies on. I don't want to touch that for an opt-in behaviour. The property approach also matches VioVoltage, which is not taken from the parameter object either.

I also considered letting a hold time above zero imply release, and dropping the bool. That mixes two meanings. A caller who wants release with no extra wait would have no way to say so, because zero would mean "do not release". Keeping the switch and the duration apart makes each one read clearly.

The release itself goes after the existing Thread.Sleep(10), so the settle wait stays exactly as it is and the hold time is added on top. When the flag is set, Run sleeps for ResetHoldTimeMs if it is above zero. It then calls MBControl with MB_ASSERT_RESET and false, the same call Run already makes with true. I skip the sleep for zero so the common case adds no needless call.

The main edge case is a negative hold time. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. Either result would show up in the middle of a power sequence, after the supplies are already up, which is the worst time to fail. So the setter throws ArgumentOutOfRangeException for any value below zero. System is already imported, so no new using is needed. Another case is a caller that sets a hold time but leaves the flag false. The doc comment says the hold time is then ignored, and Run does exactly that: the sleep sits inside the flag check. VddVoltage at or below 0.5 makes no difference to the release. If only VioPowerUp ran, reset is still released at the end when the flag is set.

Some comments change with the behaviour. The header's "Run itself never releases reset" becomes false as a general statement, so it now says reset stays asserted by default and describes the opt-in release. The comment on the first MBControl line says that reset stays active at the end of Run unless the flag is set. Power-down probably asserts reset again on its own, which is worth checking, but that lies outside this class.

Here are two examples. With the defaults and VddVoltage 1.2, both the current and the new code make the same calls. Reset is asserted, the five pins are set, VccPowerUp(1.2) and VioPowerUp(3.3) run, Run sleeps 10 ms and returns with reset asserted. With ReleaseResetAfterPowerUp set to true and ResetHoldTimeMs set to 5, the same sequence follows the 10 ms wait with a 5 ms wait and then MBControl(MB_ASSERT_RESET, false). The device comes out of reset about 15 ms after VioPowerUp. AlgoPpc constructs the operation with just the API and the parameter object and sets neither property, so its behaviour stays the same.

A test should use a recording fake of IAlgoFpgaApi. With default properties, it should check that the last MBControl call carries true and that no false call happens. With the flag set, it should check that MBControl(MB_ASSERT_RESET, false) is the very last call and comes after VioPowerUp. It should also check that setting ResetHoldTimeMs to -1 throws ArgumentOutOfRangeException and leaves the earlier value in place.

@@ -3,7 +3,9 @@
  * and EX9, EX5 and EX17 high, raises the core supply only when VddVoltage is above 0.5, and then
  * raises the I/O supply and waits 10 ms. VddVoltage starts from the parameter object's core
  * voltage and VioVoltage starts at 3.3. Both have public setters, so a caller can change them
- * between construction and Run. Run itself never releases reset.
+ * between construction and Run. By default Run leaves reset asserted. When
+ * ReleaseResetAfterPowerUp is set, Run waits a further ResetHoldTimeMs after the 10 ms settle
+ * wait and then deasserts reset as its last step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,31 @@
         public float VddVoltage { get; set; }
         public float VioVoltage { get; set; }
 
+        /// <summary>
+        /// When true, Run deasserts reset once the supplies are up and the hold time has passed.
+        /// Defaults to false so that Run leaves the device held in reset.
+        /// </summary>
+        public bool ReleaseResetAfterPowerUp { get; set; }
+
+        private int _resetHoldTimeMs;
+
+        /// <summary>
+        /// Extra time in milliseconds that reset stays asserted after the 10 ms supply settle wait
+        /// when ReleaseResetAfterPowerUp is true. Ignored otherwise. Must not be negative.
+        /// </summary>
+        public int ResetHoldTimeMs
+        {
+            get { return _resetHoldTimeMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Reset hold time must not be negative.");
+                }
+                _resetHoldTimeMs = value;
+            }
+        }
+
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         
         public AlgoPpcPowerUpOperation(IAlgoFpgaApi fpgaApi, PpcParms parameter)
@@ -36,6 +63,9 @@
             VddVoltage = _parms.VddCoreVoltage;
             // The I/O level is fixed at 3.3 here and is not taken from the parameter object.
             VioVoltage = 3.3f;
+            // Reset stays asserted after Run unless a caller asks for it to be released.
+            ReleaseResetAfterPowerUp = false;
+            ResetHoldTimeMs = 0;
         }
 
         #region IOperation Members
@@ -54,7 +84,8 @@
 
         public void Run()
         {
-            // Reset goes active before any pin or supply changes.
+            // Reset goes active before any pin or supply changes. It stays active at the end of
+            // Run unless ReleaseResetAfterPowerUp is set.
             _fpgaApi.MBControl(AlgoPhy.MBControlE.MB_ASSERT_RESET, true);
 
             _fpgaApi.SetPin("EX10", false);
@@ -74,6 +105,16 @@
             _fpgaApi.VioPowerUp(VioVoltage);
 
             Thread.Sleep(10);
+
+            // Optional release of reset, only after the supplies have settled.
+            if (ReleaseResetAfterPowerUp)
+            {
+                if (ResetHoldTimeMs > 0)
+                {
+                    Thread.Sleep(ResetHoldTimeMs);
+                }
+                _fpgaApi.MBControl(AlgoPhy.MBControlE.MB_ASSERT_RESET, false);
+            }
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
